The camera information panel repeats itself while it fills its fields. It fetches the raw data source trunk twice, casts the same source to the Pyrocam type twice, and writes the grade text from three near-identical branches. Each step should be expressed once so the code is easier to read and extend. What the panel shows, and how failures surface, must stay the same.

The lookups reach the raw data source trunk by two routes. pleoraRDS is resolved through consumer!.RawDataSourceTrunk directly, and only afterwards is the same property read again into rdsCLT, which then serves the camera info lookup. A reader has to check that both interfaces come from one trunk. Further down, pleoraRDS is cast to PyrocamIVRawDataSource once for InternalFWVersion and again for FPGAChecksum, and the grade switch assigns _cameraGrade.Text in three branches that differ only in a letter.

For the lookups I only need to take rdsCLT first and resolve both interfaces from it. The null-forgiving operator moves to that first access, since that is now where consumer is dereferenced first. A missing consumer still fails there, before the try block, as the comment above describes. The one difference is that RawDataSourceTrunk is read once instead of twice; that is probably a plain accessor returning the same trunk, which is worth a quick check.

The cast becomes a single local, but it has to stay inside the try block, just before the firmware text is set. Hoisting it up beside the other lookups looks tidy, yet a source of another type would then throw InvalidCastException out of the constructor instead of reaching consumer.CoreErrorHandler. Kept where the first cast happens today, a wrong type still fails before _fwVersion.Text is assigned, and the existing comment about the catch stays true.

For the grade I separate choosing the letter from showing it: a switch expression maps the grade to text, and one assignment writes it. Calling ToString on the grade would be shorter, but it ties the displayed text to member names, so a later rename would silently change the panel. Explicit letters avoid that. The fallback needs care, because today a grade outside A, B and C touches nothing. I map it to null and skip the assignment, rather than writing an empty string or reading the current text back into the control. With PIVDetectorGrades.B, the present switch sets the text to "B", and the new mapping yields "B" and assigns it. With a grade outside the three, the present switch matches no case; the new mapping yields null and _cameraGrade.Text is likewise left alone.

PyrocamIVUI builds this panel with new PyrocamIVCameraInfoUI(CoreLogicTrunk) and adds it to _panels, and nothing here asks that call to change. A test should pin down the three letters, an unlisted grade leaving the text as it was, and a source that is not a PyrocamIVRawDataSource having its InvalidCastException handed to CoreErrorHandler rather than escaping. It should also confirm that both interfaces are requested from the consumer's raw data source trunk. Such a test probably needs a UI thread and stand-in trunks, so checking the panel by hand against a camera is a reasonable supplement.

@@ -27,8 +27,8 @@
             // escapes the constructor instead of reaching the error handler.
             var consumer = trunk.GetInterfaceX(DataSourceInterfaces.CONSUMER.ToString()) as IConsumer;
 
-            var pleoraRDS = (IPleoraRawDataSource)consumer!.RawDataSourceTrunk.GetInterfaceX(RawDataSourceInterfaces.RAW_DATA_SOURCE.ToString())!;
-            var rdsCLT = consumer.RawDataSourceTrunk;
+            var rdsCLT = consumer!.RawDataSourceTrunk;
+            var pleoraRDS = (IPleoraRawDataSource)rdsCLT.GetInterfaceX(RawDataSourceInterfaces.RAW_DATA_SOURCE.ToString())!;
             var info = (IPyrocamIVInfo)rdsCLT.GetInterfaceX(PIVDataSourceInterfaces.CAMERA_INFO.ToString())!;
 
             try
@@ -37,23 +37,23 @@
                 // The source is cast to the concrete PyrocamIVRawDataSource to read the internal
                 // firmware version and FPGA checksum; any other type throws InvalidCastException,
                 // which the catch reports.
-                _fwVersion.Text = ((PyrocamIVRawDataSource) pleoraRDS).InternalFWVersion;
-                _FPGAChecksum.Text = ((PyrocamIVRawDataSource)pleoraRDS).FPGAChecksum;
+                var pyrocamRDS = (PyrocamIVRawDataSource)pleoraRDS;
+                _fwVersion.Text = pyrocamRDS.InternalFWVersion;
+                _FPGAChecksum.Text = pyrocamRDS.FPGAChecksum;
                 _format.Text = info.Format;
                 _pixelPitch.Text = info.PixelPitch.ToString();
 
                 // A grade other than A, B or C leaves the grade text unchanged.
-                switch (info.DetectorGrade)
+                var gradeText = info.DetectorGrade switch
                 {
-                    case PIVDetectorGrades.A:
-                        _cameraGrade.Text = "A";
-                        break;
-                    case PIVDetectorGrades.B:
-                        _cameraGrade.Text = "B";
-                        break;
-                    case PIVDetectorGrades.C:
-                        _cameraGrade.Text = "C";
-                        break;
+                    PIVDetectorGrades.A => "A",
+                    PIVDetectorGrades.B => "B",
+                    PIVDetectorGrades.C => "C",
+                    _ => null
+                };
+                if (gradeText != null)
+                {
+                    _cameraGrade.Text = gradeText;
                 }
             }
             catch (Exception e)
